The voice control gives no sign when it cannot do what the settings ask. If the configured voice name matches nothing, speech quietly comes out in the first voice. If no voice speaks the requested language, nothing is said, and a language lookup on an unknown name just yields null. Nothing records which voices were found at startup either, so a wrong or silent voice is hard to explain. We want diagnostic output covering these cases and the voices found, without flooding on every utterance and without logging the spoken text. Voice selection and results must stay as they are.

The by-name `Synth` picks its voice with a `FirstOrDefault` on `setting.SAPIName`, followed by `?? this.Voices.FirstOrDefault()`. That fallback is sensible, but once the expression has run, nothing distinguishes "the user's voice was found" from "we took whatever came first". The same silence holds in `GetLanguage`, where `?.Language` folds an unknown name and a voice without a language into one null. It also holds in the language overload, where a missing voice goes straight on to the private overload.

The constructor is the other blind spot. It joins the voices of two factories and makes a dictionary for each distinct language that is not null. If one engine contributes nothing, or a voice arrives without a language and so gets no dictionary, the information is there for a moment and then lost. Whoever investigates a wrong voice later needs exactly that list, because it shows whether the configured name was ever on offer.

For output I use a `TraceSource` from the standard library. The constructor takes no logger, and adding a parameter would break the callers that build the control with four arguments. Plain `Trace.WriteLine` would work too, but it has no levels, and I want two: warnings on by default, and the voice inventory available to anyone who raises the level to Information. With `SourceLevels.Warning` as the default, an ordinary start with complete voices writes nothing. The default listener sends warnings to the debug output, so no setup is needed to catch them under a debugger.

Frequency matters more than usual here, because synthesis probably runs for every utterance. A stale name in the settings would repeat the same warning indefinitely and bury everything else. So `WarnOnce` remembers each message in a `HashSet<string>` and writes it only the first time for that control. Keying on the whole message rather than the name keeps the lookup warning and the fallback warning separate, since they describe different consequences. If the user changes to another unknown name, the message differs and is reported again. The set grows only with distinct names and languages, since no message contains the text to be spoken. That also keeps what users say out of the logs.

Take voices named "A" and "B" and a `SAPIName` of "C". Under the present lines the first search gives null, the fallback gives "A", and nothing is recorded. Under the new lines `v` is still "A", and the first call traces "No voice is named 'C'; 'A' is used instead." A second call picks "A" again and stays quiet. With `SAPIName` set to "B", the first search succeeds and the warning branch is never entered, before or after.

`GetLanguage("C")` with the same voices returns null today and still does, now with one warning that no language is returned. If "C" exists but has a null `Language`, the lookup also returns null, but it must not claim that the name is unknown. I therefore test the voice itself, not the language. The missing language is reported once in the constructor instead, where it explains the missing dictionary.

With no voices at all, the by-name overload must not start reading `setting.SAPIName` where it did not before: over an empty array the lambda never runs. The message for that case therefore mentions no name, and the conditional reads the setting only when a fallback voice exists. The language overload gets a single check after its search. It does not warn when it picks a voice other than the configured one, because preferring a voice that speaks the language is its normal job.

Two details need care. The warnings go through the `TraceEvent` overload that takes a finished message, so a brace in a voice name is not treated as a format placeholder. The lock around the set covers only the `Add`, so a slow listener does not hold up another thread that is checking its own message. One thing still has to be checked: the messages print `VoiceLanguage` through its `ToString`. If that only gives the type name, the language part is less useful than it should be, though the voice names remain clear.

A test should pin that results do not move: an unknown name still synthesizes with the first voice, and `GetLanguage` on an unknown name still gives null, which callers already rely on. For the diagnostics, a listener would need access to the private source, so I would rather check by hand that two calls with one unknown name give one warning and that a second unknown name gives another.

@@ -2,6 +2,8 @@
 using Cydevex.Voices.MSSP;
 using Cydevex.Voices.SAPI;
 using Cydevex.Voices.SAPI.UserDictionary;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Cydevex.Voices.MS
@@ -12,7 +14,14 @@
     /// </summary>
     public class MSVoiceControl
     {
+        /// <summary>
+        /// Warnings are traced by default; the list of voices found needs the Information level.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(nameof(MSVoiceControl), SourceLevels.Warning);
+
         private readonly IMSVoiceSynth[] synths;
+
+        private readonly HashSet<string> reported = new HashSet<string>();
 
         public MSVoiceControl(IMSVoiceInitInfo init, IMSVoiceSetting setting, MuteDictionary mute, TestPlayer player)
         {
@@ -21,6 +30,12 @@
             var sapi = new SAPIVoiceFactory(init).Create();
             var mssp = new MSSPVoiceFactory(init).Create();
             this.Voices = sapi.Concat(mssp).ToArray();
+            trace.TraceInformation("{0} SAPI voices and {1} Speech Platform voices found.", sapi.Count(), mssp.Count());
+            foreach (var voice in this.Voices)
+            {
+                trace.TraceInformation("Voice '{0}' speaks '{1}'.", voice.IDName, voice.Language);
+                if (voice.Language == null) this.WarnOnce($"Voice '{voice.IDName}' has no language; no dictionary is made for it.");
+            }
             foreach (var lang in this.Voices.Select(v => v.Language).Where(l => l != null).Distinct())
             {
                 this.Dictionaries.Add(new SAPIDictionary(lang, new SAPIDictionaryReader(lang, init), new SAPIDictionaryWriter(lang, init)));
@@ -48,7 +63,9 @@
         /// </summary>
         public VoiceLanguage GetLanguage(string voiceName)
         {
-            return this.Voices.FirstOrDefault(v => v.IDName == voiceName)?.Language;
+            var voice = this.Voices.FirstOrDefault(v => v.IDName == voiceName);
+            if (voice == null) this.WarnOnce($"No voice is named '{voiceName}'; no language is returned for it.");
+            return voice?.Language;
         }
 
         /// <summary>
@@ -57,7 +74,14 @@
         /// </summary>
         public SynthesizedData Synth(string text, IMSVoiceSetting setting)
         {
-            var v = this.Voices.FirstOrDefault(i => i.IDName == setting.SAPIName) ?? this.Voices.FirstOrDefault();
+            var v = this.Voices.FirstOrDefault(i => i.IDName == setting.SAPIName);
+            if (v == null)
+            {
+                v = this.Voices.FirstOrDefault();
+                this.WarnOnce(v == null
+                    ? "There are no voices to synthesize with; the buffer is empty."
+                    : $"No voice is named '{setting.SAPIName}'; '{v.IDName}' is used instead.");
+            }
             return this.Synth(text, v, setting);
         }
 
@@ -67,7 +91,21 @@
         public SynthesizedData Synth(string text, VoiceLanguage language)
         {
             var v = this.Voices.Where(i => i.Language == language).OrderBy(i => i.IDName != this.Setting.SAPIName).FirstOrDefault();
+            if (v == null) this.WarnOnce($"No voice speaks '{language}'; the buffer is empty.");
             return this.Synth(text, v, this.Setting);
+        }
+
+        /// <summary>
+        /// Traces a warning the first time it occurs, as the same one would otherwise come with
+        /// every utterance. The message must not contain the text to be spoken.
+        /// </summary>
+        private void WarnOnce(string message)
+        {
+            lock (this.reported)
+            {
+                if (!this.reported.Add(message)) return;
+            }
+            trace.TraceEvent(TraceEventType.Warning, 0, message);
         }
 
         private SynthesizedData Synth(string text, IMSVoice v, IMSVoiceSetting setting)
